The menu controller's per-frame dispatch is one long if/else chain. Each gamepad screen repeats the same loop over the live controller list and looks up each device's player index inside that loop. Because the loop runs over the list itself, any change to it in the middle of a screen tick throws an exception. When that happens, the remaining players are not ticked for that frame. The list is also reachable from outside through Global.inputDevices.

Please rework the dispatch so that each screen's per-device tick is declared once, and a change to the list mid-frame no longer breaks the frame. Every screen must keep receiving exactly the same inputs and player indices it gets today.

Tick does three things every frame. It admits the active device under the RightBumper rule, and it calls Back when Action2 is released on the active device. It then walks an if/else chain on menuScript.MenuIndex. Six of the eight branches are the same shape. Each runs a foreach over controllers and calls one MenuScript tick method with a different selection of sticks and buttons, plus, on all but screen 20, controllers.IndexOf(a) as the player index. Screen 0 reads only the active device. Screen 2 first admits the active device without the RightBumper check and then loops like the others.

The real weakness is the foreach over the live list. A List enumerator throws InvalidOperationException on the next MoveNext once the list has changed. That includes a Remove or Add made by the very method the loop just called. The list is not private in practice. MenuScript reaches into Controllers to remove devices, and it assigns Controllers to Global.inputDevices, so the same list object is shared. I can't rule out that one of the screen ticks leads to such a change during the loop. Leaving a screen or finishing character selection are the likely moments. If one does, the exception escapes Tick, probably out of MenuScript's per-frame update. Every device after the one that triggered it is skipped for that frame.

A concrete case makes this clear. Suppose controllers holds A, B and C on screen 40, and the OptionsTick call for A ends with B being removed from the list. Today OptionsTick runs for A with index 0. The enumerator then throws, C is never ticked, and the rest of Tick is abandoned. With the new dispatch, the loop walks a copy holding A, B and C. A gets index 0. B's IndexOf in the live list is now -1, so B is skipped. C gets index 1, which is its real position after the removal.

When nothing changes mid-frame, the result must be identical. With A and B on screen 3, today's code calls MapScreenTick for A with index 0 and for B with index 1. The new code makes the same calls in the same order with the same indices. That is why I keep looking the index up in the live list rather than using the loop counter over the copy. For an untouched list the two agree. For a touched list, the live position is what the old code would have reported, had it not thrown.

The second weakness is shape. The same loop is written out seven times, and the only real difference between the copies is which controls go to which method. I want one place that says, per menu index, what a device contributes on that screen, and one loop that runs it for every device. A dictionary from menu index to a small delegate expresses that directly. A private delegate type with the device and the player index as parameters keeps the signature readable and needs no new import. The lambdas capture only the menuScript field. I build them once in the constructor, so no closure is allocated per frame. On Android that matters, because this runs every frame on a memory-tight device.

I considered keeping the chain and only swapping each foreach for a loop over a copy. That would fix the exception, but it would leave seven copies of the copy-and-index logic to keep in step. Copying with new List every frame would also allocate seven times over in code paths that run constantly. A single reusable buffer field, cleared and refilled from controllers at the top of the shared loop, costs nothing after the first frame. I also considered iterating backwards by index over the live list. That survives removals, but it reverses the order in which players are ticked, and MenuScript may depend on that order, for example to resolve two players picking at once. A forward walk over a copy keeps the order.

Screens 0 and 2 do not fit the table cleanly, so they stay explicit in Tick. The title screen is not per device at all. It passes the active device's Action4 once, so it keeps its own branch and returns. Screen 2's extra admission of any non-null active device must still happen before its roster loop. I keep that block as it stands, guarded by the menu index, and let the table supply the roster tick afterwards. The admission rule itself, including its difference from the RightBumper rule, is out of scope here. Folding it in would change who becomes a player.

I read MenuScript.MenuIndex once, after the Back call, into a local. The old chain also reads it after Back. Nothing runs between its comparisons, so the first branch that matches decides, exactly as a single read does. A screen tick that changes MenuIndex partway through the loop keeps the rest of that frame on the same screen in both versions. That is because the handler is chosen before the loop, just as the branch was. Any menu index missing from the table falls through TryGetValue and does nothing, which matches the chain having no else.

There are edge cases. A device added to controllers during the loop is in neither the copy nor the old enumeration, so it is first ticked next frame. Previously it caused an exception, so that is no loss. A device removed and re-added within the same loop would get its new live index. That seems right, if unlikely. If Tick were ever re-entered from inside a screen tick, the shared buffer would be overwritten. Nothing suggests that happens, since Tick is probably only called from MenuScript's update, but the buffer comment should make the assumption plain. An empty list means no iterations, as before.

The comment about player indices shifting when a device detaches now lives on the shared loop. It is still true, because the index is still the live list position. The file header says Tick branches on MenuIndex and passes the list position as a player index. I reword it to describe the lookup, the current position, and the walk over a copy, so it does not go stale. The comment on the Back call, which says Back runs before the per-screen dispatch, stays accurate.

Callers see nothing new. Controllers, the constructor and Tick keep their signatures. The list object assigned to Global.inputDevices is the same field as before, and the buffer is never exposed. Each MenuScript tick method is called with the same expressions in the same argument order. The lambdas just move where those expressions are written, and the compiler infers the control types exactly as the direct calls did.

A test should pin three things. First, for each of the seven table screens, an unmodified list produces the same calls, arguments and indices, in the same order, as the old chain. Second, a tick that removes a later device during the loop neither throws nor ticks the removed device, and the devices after it get their shifted live indices. Third, screen 0 still calls TitleScreenTick exactly once with the active device's Action4. Screen 2 should still admit a new active device before its roster ticks run, so that device is ticked in the same frame.

The change is structural. The only difference in behaviour is that an exception path becomes a tolerated one. Every other path should be observably identical.

@@ -3,9 +3,10 @@
  * controller list, copied from Global.inputDevices when Global.playNewMap is set and empty
  * otherwise. It also subscribes to device attach, detach and active-device events so the list
  * stays current. Devices join only if they report a RightBumper control, except on menu index 2,
- * where any non-null active device is added. Tick must be called every frame. It branches on
- * menuScript.MenuIndex and passes each listed device's sticks and buttons, with its list position
- * as a player index, to the matching MenuScript tick method.
+ * where any non-null active device is added. Tick must be called every frame. It looks up the
+ * screen for menuScript.MenuIndex and passes each listed device's sticks and buttons, with its
+ * current list position as a player index, to the matching MenuScript tick method. It walks a
+ * copy of the list, so a screen may add or remove devices mid-frame without breaking the loop.
  */
 using UnityEngine;
 using InControl;
@@ -16,6 +17,13 @@
 	MenuScript menuScript;
 
 	List<InputDevice> controllers;
+
+	// One screen tick for a single device, given the device and its player index.
+	delegate void DeviceScreenTick(InputDevice device, int playerIndex);
+	// Menu index -> tick run for every listed device on that screen.
+	Dictionary<int, DeviceScreenTick> deviceScreens;
+	// Reused every frame so walking a copy of the list allocates nothing. Tick is not re-entrant.
+	List<InputDevice> tickBuffer = new List<InputDevice>();
 	public List<InputDevice> Controllers{
 		get{
 			return controllers;
@@ -28,6 +36,7 @@
 		InputManager.OnDeviceDetached+=InputManager_OnDeviceDetached;
 		InputManager.OnActiveDeviceChanged+=InputManager_OnActiveDeviceChanged;
 		InputManager.OnDeviceAttached+=InputManager_OnDeviceAttached;
+		RegisterScreens();
 	}
 
 
@@ -60,6 +69,36 @@
 		controllers.Remove(obj);
 		}
 	}
+	void RegisterScreens(){
+		deviceScreens = new Dictionary<int, DeviceScreenTick>();
+		deviceScreens[1] = (a, player) => menuScript.StartScreenTick(a.LeftStickY,a.Action1,a,player); //start screen
+		deviceScreens[2] = (a, player) => menuScript.CharacterSelectionRosterTick(a,player,a.Action1.IsPressed,a.Action2,a.Action4); //character selection
+		deviceScreens[3] = (a, player) => menuScript.MapScreenTick(a.LeftStickX,a.Action1,a.Action4,player); //map screen
+		deviceScreens[20] = (a, player) => menuScript.CreditsTick(a.Action2); //credits screen
+		deviceScreens[40] = (a, player) => menuScript.OptionsTick(a.Action2, a.Action1, a.LeftStickY,a.LeftStickX,player); //options
+		deviceScreens[101] = (a, player) => menuScript.GameOptionsTick(a.Action2, a.Action1,a.Action4, a.LeftStickY,a.LeftStickX, player); // game options
+		deviceScreens[102] = (a, player) => menuScript.GameModeOptionsTick(a.Action2, a.Action4, a.LeftStickY,a.LeftStickX, player); //game mode options
+	}
+
+	void TickEachController(DeviceScreenTick screenTick){
+		// Walks a copy, so a screen tick that adds or removes a device does not break the loop.
+		// Devices added this frame are first ticked next frame.
+		tickBuffer.Clear();
+		tickBuffer.AddRange(controllers);
+		for(int i = 0; i < tickBuffer.Count; i++)
+		{
+			InputDevice a = tickBuffer[i];
+			// The device's current position in the list is its player index, so a detached device
+			// moves every later player down by one. A device removed earlier this frame is skipped.
+			int player = controllers.IndexOf(a);
+			if(player < 0)
+			{
+				continue;
+			}
+			screenTick(a, player);
+		}
+	}
+
 	public void Tick(){
 		// Picks up the active device every frame even if no event added it, under the same
 		// RightBumper rule.
@@ -75,19 +114,14 @@
 			menuScript.Back();
 		}
 
-		if(menuScript.MenuIndex == 0){ //title Screen
+		int menuIndex = menuScript.MenuIndex;
+		if(menuIndex == 0){ //title Screen
+			// The title screen only listens to the active device, once per frame.
 			menuScript.TitleScreenTick(InputManager.ActiveDevice.Action4);
-		}else if (menuScript.MenuIndex == 1){
-			foreach(InputDevice a in controllers)
-			{
-				// The device's position in the list is its player index, so a detached device
-				// moves every later player down by one.
-				menuScript.StartScreenTick(a.LeftStickY,a.Action1,a,controllers.IndexOf(a));
-			}
-			
-			
-		}else if (menuScript.MenuIndex ==2)
-		{
+			return;
+		}
+		if(menuIndex == 2){ //character selection
+			// Here any non-null active device joins, without the RightBumper rule.
 			if(!controllers.Contains(InputManager.ActiveDevice))
 			{
 				if(InputManager.ActiveDevice!=null)
@@ -95,42 +129,13 @@
 					controllers.Add(InputManager.ActiveDevice);
 				}
 			}
-			
-			{
-				foreach(InputDevice a in controllers){
-					menuScript.CharacterSelectionRosterTick(a,controllers.IndexOf(a),a.Action1.IsPressed,a.Action2,a.Action4);
-				}
+		}
 
-
-
-			}
-		}else if(menuScript.MenuIndex == 3) //map screen
+		// Any other menu index has no gamepad screen and does nothing.
+		DeviceScreenTick screenTick;
+		if(deviceScreens.TryGetValue(menuIndex, out screenTick))
 		{
-			foreach(InputDevice a in controllers){
-				menuScript.MapScreenTick(a.LeftStickX,a.Action1,a.Action4,controllers.IndexOf(a));
-			}
-		}else if(menuScript.MenuIndex == 20) //credits screen
-		{
-			
-			foreach(InputDevice a in controllers){
-				menuScript.CreditsTick(a.Action2);
-			}
-		}else if(menuScript.MenuIndex == 40)  //options
-		{
-			foreach(InputDevice a in controllers){
-				menuScript.OptionsTick(a.Action2, a.Action1, a.LeftStickY,a.LeftStickX,controllers.IndexOf(a));
-			}
-		}else if(menuScript.MenuIndex == 101) // game options
-		{
-			foreach(InputDevice a in controllers){
-				menuScript.GameOptionsTick(a.Action2, a.Action1,a.Action4, a.LeftStickY,a.LeftStickX, controllers.IndexOf(a));
-			}
-		}else if(menuScript.MenuIndex == 102) //game mode options
-		{
-			foreach(InputDevice a in controllers){
-				menuScript.GameModeOptionsTick(a.Action2, a.Action4, a.LeftStickY,a.LeftStickX, controllers.IndexOf(a));
-			}
-			
+			TickEachController(screenTick);
 		}
 
 
